Let header and footer lines in the test plan reports combine the page counter with other text. Today #PAGE_INFO# only works when it is the entire left, center or right text of a line. Something like "Rev 2 - #PAGE_INFO#" never gets a live page count, so a template author has to give up one of the three positions just for the page number. The counter should appear wherever the token stands in the text, with the surrounding text still going through the usual token substitution. Lines that hold only the token, or do not contain it, must come out as they do now.

DoHeaderFooter treats each header or footer line as three texts, left, center and right, separated by tabs. For each one it asks whether the whole string equals "#PAGE_INFO#". If so, AddPageInfo writes "Page ", a PAGE field, " of " and a NUMPAGES field into the run. If not, the string goes through _RulesetEntity.ParseTokens and the result is added as plain text. The same pair of lines stands six times, three for header lines and three for footer lines.

The limitation comes from that Equals test. A text that contains the token next to anything else falls into the else branch, and whatever ParseTokens returns is handed to AddText. A live page number needs AddSimpleField, which that branch never calls, so no result from ParseTokens can help. Most likely the raw token is simply printed in the document, though that depends on what ParseTokens does with a name it does not know, which I would have to check.

Take "Rev 2 - #PAGE_INFO#" as the right text of a footer line. At present Equals is false, so the run receives one AddText with the parsed form of the whole string and no field at all. With the new handling the string splits into "Rev 2 - " and an empty remainder. The first piece is parsed and added, AddPageInfo follows, and the empty remainder is skipped. On page 3 of 10 the reader sees "Rev 2 - Page 3 of 10", provided ParseTokens leaves "Rev 2 - " alone.

I want this in one small helper that takes the run and the text, called for all six positions. Swapping Equals for Contains in place would not be enough, because the surrounding text would be lost, and repeating a splitting loop six times would be far worse than the present repetition. Teaching ParseTokens about page numbers is not a real option either: its result is used as text here, and a page number has to be a field that the document evaluates. Splitting on the token and writing the counter between the pieces keeps AddPageInfo exactly as it is.

The existing cases must not move. For exactly "#PAGE_INFO#" the split gives two empty pieces; both are skipped, so the run gets the four calls from AddPageInfo and nothing else, as now. For a text without the token the split gives one piece, the whole string, which is parsed and added as today. An empty text also gives one piece, and today it still reaches ParseTokens and AddText, so the helper has to skip empty pieces only when the token was actually found. That is why the condition also lets a single piece through. A null text throws today at Equals and would still throw at Split, so I leave that alone.

A few new cases follow from the split. Two tokens in one text give two counters, and "#PAGE_INFO# / draft" puts the counter first and then " / draft". String.Split with a string separator compares ordinally, so matching stays case-sensitive and "#page_info#" is still ordinary text. One thing to keep in mind is that ParseTokens now receives the pieces on either side separately. If a ruleset token shared a hash mark with the page token it would be cut, but such a text is ambiguous anyway.

The token literal moves into a constant, since the helper is then the only place that needs it and the name explains the split. The comment in the header loop says that only an exact token is replaced, which becomes false, so it has to describe the new rule. The footer comment says that footer lines share the header's handling, and that remains true. DoHeaderFooter keeps its signature, and both the single-test report and the folder report call it, so both gain the behaviour without any work of their own.

A test should pin the sequence of calls on a fake IRun. The token alone must give only the page counter calls, an empty text must give one AddText, and plain text must give one AddText with the parsed string. Text before, after and on both sides of the token should give the pieces in order around the counter. I would run the mixed cases for a header line and for a footer line, and check that the two AddTab calls still separate the three positions.

@@ -41,6 +41,12 @@
         Color shadeColor = Color.LightGray;
 
         /// <summary>
+        /// Token in header and footer texts that stands for the page counter. It is matched
+        /// case-sensitively.
+        /// </summary>
+        const string PAGE_INFO_TOKEN = "#PAGE_INFO#";
+
+        /// <summary>
         /// Test fields and design-step fields, taken from the first and second lists returned by
         /// GetTestSchemas. Extra field names are matched against them to get user labels.
         /// </summary>
@@ -100,20 +106,18 @@
                 paragraph.AddTabStop(6.5f, enumTabStopValues.Right);
                 IRun run = paragraph.AddRun();
 
-                // Only an exact, case-sensitive "#PAGE_INFO#" is replaced by the page counter. Any
-                // other text goes through the ruleset entity's ParseTokens.
-                if (hdrLine._sLeft.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(hdrLine._sLeft));
+                // Each case-sensitive "#PAGE_INFO#" is replaced by the page counter, alone or
+                // within other text. The remaining text goes through the ruleset entity's
+                // ParseTokens.
+                AddHeaderFooterText(run, hdrLine._sLeft);
 
                 run.AddTab();
 
-                if (hdrLine._sCenter.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(hdrLine._sCenter));
+                AddHeaderFooterText(run, hdrLine._sCenter);
 
                 run.AddTab();
 
-                if (hdrLine._sRight.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(hdrLine._sRight));
+                AddHeaderFooterText(run, hdrLine._sRight);
             }
 
             // add footer
@@ -128,18 +132,15 @@
                 paragraph.AddTabStop(6.5f, enumTabStopValues.Right);
                 IRun run = paragraph.AddRun();
 
-                if (ftrLine._sLeft.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(ftrLine._sLeft));
+                AddHeaderFooterText(run, ftrLine._sLeft);
 
                 run.AddTab();
 
-                if (ftrLine._sCenter.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(ftrLine._sCenter));
+                AddHeaderFooterText(run, ftrLine._sCenter);
 
                 run.AddTab();
 
-                if (ftrLine._sRight.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RulesetEntity.ParseTokens(ftrLine._sRight));
+                AddHeaderFooterText(run, ftrLine._sRight);
             }
         }
 
@@ -449,6 +450,25 @@
             }
         }
 
+        // add one header or footer text to the run, with the page counter in place of each token
+        private void AddHeaderFooterText(IRun run, string text)
+        {
+            string[] parts = text.Split(new[] { PAGE_INFO_TOKEN }, StringSplitOptions.None);
+
+            for (int iPart = 0; iPart < parts.Length; iPart++)
+            {
+                // Every part after the first was preceded by a token.
+                if (iPart > 0) AddPageInfo(run);
+
+                // Empty parts around a token are skipped. A text without the token is a single
+                // part and is always added, even when it is empty.
+                if (parts[iPart].Length > 0 || parts.Length == 1)
+                {
+                    run.AddText(_RulesetEntity.ParseTokens(parts[iPart]));
+                }
+            }
+        }
+
         private void AddPageInfo(IRun run)
         {
             // The PAGE and NUMPAGES fields are evaluated by the document, giving text such as
